Draining the frame thread's queued actions has two flaws. The frame thread keeps running actions until the queue is empty, so other threads posting steadily can keep it inside one frame indefinitely. And one fire-and-forget action that throws ends the drain: the actions behind it, including ones whose callers are blocked waiting, slip to a later frame. The frame thread should run only the actions queued before the drain started, in order. A failing action should not hold up the others, and its exception should still reach the host. Actions left over after the application is replaced mid-drain must not run.

Today RunUiActions is a loop that takes the lock, returns if uiJobs_ is empty, dequeues one job, releases the lock and runs it. Because the emptiness check happens again for every job, anything another thread enqueues while the frame thread is busy also runs in the same call. RunOnUiThread only queues from threads other than frameThread_. So the frame thread itself never feeds this loop, but any background thread can. If background threads post fire-and-forget actions at least as fast as the frame thread runs them, the loop never sees an empty queue and the host's frame never ends.

The second flaw is the exception filter. The catch clause only applies when job.done is not null. An exception from a fire-and-forget action therefore propagates out of RunUiActions after the finally block, which does nothing because done is null. The remaining jobs stay in uiJobs_ until the host calls RunUiActions again. A thread blocked in job.done.Wait() behind that job waits at least one more frame because of a failure in an unrelated action. The host wraps the call in a Try, so the exception probably only gets logged there. Nothing is lost outright, but unrelated work gets delayed, and a string of failing posts could hold a waiter back frame after frame.

Take a concrete case. Job A is fire-and-forget and throws, and job B is waited on by a loader thread. Today the call runs A, A's exception leaves RunUiActions, B stays queued, and the loader stays blocked until the next frame. Second case: a background thread posts a job, sleeps briefly and posts again, in a loop. If the sleep is shorter than the time one job takes, the current loop keeps running jobs and the call only returns once the poster stops or falls behind.

The fix I want is batch semantics. At the start of the call I take everything currently queued in one locked step, copying it with Queue.ToArray and then clearing the queue, and run exactly that batch in order. Jobs that arrive while the batch runs land in the now-empty uiJobs_ and wait for the next call. The doc of RunOnUiThread already says a job from another thread runs "at the next frame", and a batch taken per call fits that promise better than the open-ended loop does.

I considered a cheaper variant: read the count under the lock at the start and dequeue that many jobs one by one. It also bounds the work. But it takes the lock once per job, and it interacts badly with Abandon, which clears the queue. After a clear, the counted jobs would include jobs that no longer exist, or the loop would have to recheck the count anyway. Moving the whole batch out in one step avoids that. Afterwards the batch belongs only to the frame thread, and Abandon can no longer reach it.

That exclusivity creates an edge case I have to handle. Abandon is called from the constructor of the replacing Main. Its first line records the current thread as frameThread_, so a replacement probably happens on the frame thread. It could happen inside one of the queued actions, for example an action that restarts the game. Today that case is accidentally fine: Abandon clears uiJobs_, fails the waiters still in it, and the old loop then finds the queue empty and stops. With a batch held in a local array, Abandon would not see the remaining jobs, and the old application's actions would run after a new one has replaced it. So before each job I check abandoned_ under the lock. Once it is set, every remaining job in the batch is released the way Abandon releases queued ones: it gets an ObjectDisposedException with the message "application replaced", and its done event is set. None of their actions run.

To keep the two paths identical I move the release of a never-run job into a small private static helper. Abandon then calls it for each job in uiJobs_, and RunUiActions calls it for the rest of a batch. Abandon keeps its lock, still sets abandoned_, and still clears the queue. RunOnUiThread keeps throwing ObjectDisposedException with the same text when it is called after abandonment, so the behaviour callers see there does not change.

For exceptions, the catch clause now takes every exception. As before, a job with a waiter stores it in job.error and the waiter rethrows it through ExceptionDispatchInfo. A fire-and-forget job's exception goes into a list that is created on the first failure, and the loop goes on with the next job. The finally block still sets done when there is one, so a waiter is released whether its action succeeded or failed. After the batch, one collected exception is rethrown with ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace. Several are thrown together as an AggregateException.

I considered swallowing these exceptions, or just logging them. That would hide bugs the host's Try can currently report, so I keep letting them escape RunUiActions, only later. The host catches around the call, and an AggregateException is an ordinary Exception, so the host probably handles it the same way. That still has to be checked for the case where the host's Try looks at specific exception types.

Under the new lines, the first example runs A and records its exception, then runs B and releases the loader thread with B's result. Only then does RunUiActions throw A's exception with its original stack. In the second example, the call runs only the jobs queued when it began. The posts that arrive meanwhile run in the next frame, so each frame's extra work is bounded by what was queued at its start.

There are a few smaller points. The abandoned_ check takes the lock once per job. That is cheap, and it keeps the read consistent with Abandon's write even if the new Main is created on another thread. The array copy costs one allocation per non-empty frame, and the early return when the queue is empty keeps idle frames free of it. abandoned_ is never cleared, so once it is set, every remaining job fails and the loop stops. I also add short comments on uiJobs_ and abandoned_ saying that the queue holds only what the next call will take and that the flag also cuts a running batch short. I rewrite the doc of RunUiActions to describe the batch, the ordering and how exceptions are reported, since the old one-line summary no longer says enough.

A test should pin down several things. A job posted from a background thread while a batch runs must not run in the same call, but must run in the next one. A throwing fire-and-forget job followed by a waited job must release the waiter with the waited job's result in the same call, and the first job's exception must then escape RunUiActions. Two throwing fire-and-forget jobs must surface as an AggregateException with both inner exceptions, in queue order. A batch whose first action constructs a new Main must not run the second action, and that action's waiter must get an ObjectDisposedException. An empty queue must return without throwing.

@@ -26,7 +26,9 @@
 			public Exception error;
 		}
 		private static Main current_;
+		// jobs posted from other threads; each RunUiActions call takes what is queued when it starts
 		private readonly Queue<UiJob> uiJobs_ = new Queue<UiJob>();
+		// set once a new application replaces this one; also cuts short a batch that is running
 		private bool abandoned_;
 
 		public Main()
@@ -74,31 +76,59 @@
 				ExceptionDispatchInfo.Capture(job.error).Throw();
 		}
 
-		/// <summary>Host: runs the actions queued for the frame thread.</summary>
+		/// <summary>Host: runs, in queue order, the actions queued for the frame thread before this call.
+		/// Actions queued while they run wait for the next call, so posts from other threads cannot hold the
+		/// frame. An exception from an action nobody waits for does not stop the ones behind it: it is rethrown
+		/// once the batch is done (several together as an AggregateException). If an action replaces the
+		/// application, the rest of the batch does not run and its waiters get an exception.</summary>
 		public void RunUiActions()
 		{
-			while (true)
+			UiJob[] batch;
+			lock (uiJobs_)
 			{
-				UiJob job;
+				if (uiJobs_.Count == 0)
+					return;
+				batch = uiJobs_.ToArray();
+				uiJobs_.Clear();
+			}
+			List<Exception> errors = null;
+			for (int i = 0; i < batch.Length; i++)
+			{
+				bool replaced;
 				lock (uiJobs_)
+					replaced = abandoned_;
+				if (replaced)
 				{
-					if (uiJobs_.Count == 0)
-						return;
-					job = uiJobs_.Dequeue();
+					for (; i < batch.Length; i++)
+						Fail(batch[i]);
+					break;
 				}
+				UiJob job = batch[i];
 				try
 				{
 					job.action();
 				}
-				catch (Exception e) when (job.done != null)
+				catch (Exception e)
 				{
-					job.error = e;
+					if (job.done != null)
+						job.error = e;
+					else
+					{
+						if (errors == null)
+							errors = new List<Exception>();
+						errors.Add(e);
+					}
 				}
 				finally
 				{
 					job.done?.Set();
 				}
 			}
+			if (errors == null)
+				return;
+			if (errors.Count == 1)
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			throw new AggregateException(errors);
 		}
 
 		/// <summary>A new application replaces this one: threads still waiting on it get an exception.</summary>
@@ -108,12 +138,16 @@
 			{
 				abandoned_ = true;
 				foreach (UiJob job in uiJobs_)
-				{
-					job.error = new ObjectDisposedException("application replaced");
-					job.done?.Set();
-				}
+					Fail(job);
 				uiJobs_.Clear();
 			}
 		}
+
+		/// <summary>Releases a job whose action will never run: its waiter gets an exception.</summary>
+		private static void Fail(UiJob job)
+		{
+			job.error = new ObjectDisposedException("application replaced");
+			job.done?.Set();
+		}
 	}
 }
